A completed antispam scan copies every extra line the engine returns onto the message as its own Info header. Nothing bounds that count. An engine that reports a long explanation can add dozens of headers to every message, which bloats mail and can trip header limits further down the line. Deployments should be able to cap the number of Info headers. When lines are dropped, the message should still say how many were left out. Without a cap, and for everyone who builds the writer as today, the output must stay exactly as it is now.

Today a completed scan turns `scanResult.EngineResult.NewHeaders` into Info headers with one `Select`. Every string becomes a `MessageHeader` named `_newHeaderNames.Info`, in the engine's order. A missing array falls back to `new string[0]`, so the only case handled is "no lines". Whatever the engine sends is written in full. The writer itself takes only the header names, so the caller has no way to say how much engine chatter it is willing to put on a message.

The Info lines are the one open-ended part of the header set. The basic pair, status, method and rate are always exactly five headers on a completed scan. The Info headers scale with the engine's output. A cap therefore belongs here and nowhere else.

I want the limit to be optional and to default to "no limit". The application component builds the writer with `new MessageHeadersWriter(_headerNames)` and hooks `OnMessageScanned` to the processor's event. That call must keep compiling and keep producing today's headers. I keep the single-argument constructor and chain it to a new two-argument constructor, passing `null` as the limit. I use a nullable `int` rather than a sentinel such as zero or -1. A limit of zero is a legitimate choice, meaning "write no engine lines, just the count". A negative limit is meaningless, so the new constructor throws `ArgumentOutOfRangeException` for it. The lifted comparison `maxInfoHeaders < 0` is false for null, so the unlimited case passes the check untouched.

Another approach would put the limit on `NewHeaderNames`, or trim the lines before they reach this class. `NewHeaderNames` is about naming, not policy, and trimming elsewhere would hide the truncation from the one place that writes the headers. Silently dropping lines is the other tempting shortcut, but then nobody reading the message could tell the engine said more. So when lines are cut I append one extra Info header whose value says how many were omitted. It reuses `_newHeaderNames.Info` instead of inventing a new header name, because I don't want to touch the set of names other systems may filter on. The text is built with `CultureInfo.InvariantCulture`, matching how the rate and the database date are already formatted in this class.

The logic moves into a private helper that builds the Info headers from the engine lines, plus a small factory for a single Info header. That way the normal lines and the summary line use one construction. `CreateMessageHeaders` keeps the `?? new string[0]` fallback and simply concatenates the helper's result after the status, method and rate headers, so the overall order is unchanged. The helper materialises the lines into a list once, because it needs the count and then the items. If there is no limit, or the count is within it, it returns one header per line exactly as before. Otherwise it takes the first `limit` lines and adds the summary.

Take an engine that returns three lines, "a", "b" and "c", on a completed scan. Today that gives Removed status, version, status, method, rate, then Info "a", Info "b", Info "c". With the writer built through the old constructor, the new code gives the same eight headers. With a limit of 2, it gives the five fixed headers, then Info "a", Info "b" and Info "1 more info line(s) omitted", still eight headers but no longer growing with the engine's output. With a limit of 5 and the same three lines nothing is cut and no summary appears. The summary only shows up when something was actually dropped.

For the edge cases, a limit of 0 with three lines yields a single Info header, "3 more info line(s) omitted". A limit of 0 with no lines yields no Info headers at all, because 0 is not greater than 0. A null `NewHeaders` still goes through the empty-array fallback, so it behaves like zero lines under any limit. Blank or null entries inside the array are passed through and counted like any other line, as today; filtering them would be a separate decision. The timed-out path calls `CreateBasicMessageHeaders` only and never touches the engine lines, so the limit has no effect there.

The file's header comment promises one Info header for each extra line the engine returned. That is no longer true when a cap is configured, so I reword it to mention the optional cap and the closing count header. The summary on `CreateMessageHeaders` gets the same qualification. The using list needs `System` for the exception and `System.Collections.Generic` for the helper's `IEnumerable` signatures. `System.Linq` and `System.Globalization` are already imported.

Tests should pin down a few things. The one-argument constructor produces exactly the current headers for zero, one and several engine lines. A limit equal to the line count produces no summary. A limit below the count keeps the first lines in engine order and appends one Info header with the right omitted count. A limit of zero produces only the summary when there are lines and nothing when there are none. A null `NewHeaders` works under a limit. A negative limit throws at construction. A timed-out scan still gets only the interceptor-failed status header and the version header, whatever the limit.

Whoever wires up the component would probably read the limit from configuration and pass it to the new constructor. That wiring is left as it is for now, so behaviour in the running application does not change until someone opts in.

@@ -2,9 +2,12 @@
  * Adds antispam result headers to a scanned message. A timed-out scan gets only the basic pair: an
  * interceptor-failed status header and a version header. A completed scan gets a Removed status
  * header and the version header, then the engine's status, method and rate headers, and one Info
- * header for each extra line the engine returned. The interceptor status header name depends on
- * the message's interceptor type.
+ * header for each extra line the engine returned, optionally capped at a configured count with one
+ * closing Info header that says how many lines were left out. The interceptor status header name
+ * depends on the message's interceptor type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessRules.Scanning;
 using Common.Emailing;
@@ -18,9 +21,23 @@
     public sealed class MessageHeadersWriter
     {
         private readonly NewHeaderNames _newHeaderNames;
+        private readonly int? _maxInfoHeaders;
+
         public MessageHeadersWriter(NewHeaderNames newHeaderNames)
+            : this(newHeaderNames, null)
         {
+        }
+
+        /// <summary>
+        /// Caps the number of Info headers copied from the engine. A null limit writes every line,
+        /// as the single-argument constructor does.
+        /// </summary>
+        public MessageHeadersWriter(NewHeaderNames newHeaderNames, int? maxInfoHeaders)
+        {
+            if (maxInfoHeaders < 0)
+                throw new ArgumentOutOfRangeException("maxInfoHeaders", maxInfoHeaders, "The Info header limit cannot be negative.");
             _newHeaderNames = newHeaderNames;
+            _maxInfoHeaders = maxInfoHeaders;
         }
 
         public void OnMessageScanned(IMessageScanContext<IAntispamTransportMessage, AntispamScanResult> messageScanContext)
@@ -60,7 +77,7 @@
 
         /// <summary>
         /// The basic headers come first, then status, method and rate, then the Info headers in the
-        /// engine's order.
+        /// engine's order, trimmed to the configured limit when there is one.
         /// </summary>
         private MessageHeader[] CreateMessageHeaders(AntispamScanResult scanResult, InterceptorStatus interceptorStatus, InterceptorContext.MessageProperties.InterceptorType messageInterceptorType)
         {
@@ -83,13 +100,38 @@
                                                             Value = scanResult.EngineResult.Rate.ToString(CultureInfo.InvariantCulture)
                                                         }
                                                 })
-                                    .Concat((scanResult.EngineResult.NewHeaders ?? new string[0]).Select(infoHeader => new MessageHeader
-                                        {
-                                            Name = _newHeaderNames.Info,
-                                            Value = infoHeader
-                                        }));
+                                    .Concat(CreateInfoHeaders(scanResult.EngineResult.NewHeaders ?? new string[0]));
 
             return messageHeaders.ToArray();
         }
+
+        /// <summary>
+        /// One Info header per engine line. When a limit is set and the engine returned more lines
+        /// than it allows, the first lines up to the limit are kept and one more Info header states
+        /// how many lines were left out, so the truncation is visible on the message.
+        /// </summary>
+        private IEnumerable<MessageHeader> CreateInfoHeaders(IEnumerable<string> infoLines)
+        {
+            var lines = infoLines.ToList();
+            if (_maxInfoHeaders == null || lines.Count <= _maxInfoHeaders.Value)
+                return lines.Select(line => CreateInfoHeader(line));
+
+            var omittedCount = lines.Count - _maxInfoHeaders.Value;
+            return lines.Take(_maxInfoHeaders.Value)
+                        .Select(line => CreateInfoHeader(line))
+                        .Concat(new[]
+                                    {
+                                        CreateInfoHeader(string.Format(CultureInfo.InvariantCulture, "{0} more info line(s) omitted", omittedCount))
+                                    });
+        }
+
+        private MessageHeader CreateInfoHeader(string infoLine)
+        {
+            return new MessageHeader
+                {
+                    Name = _newHeaderNames.Info,
+                    Value = infoLine
+                };
+        }
     }
 }
